The pre-settlement call leaves a setlinfo key in the caller's parameter object, unlike the inpatient variant. All settlement calls also attach the caller's own setlinfo and settlement objects into the outgoing request. Callers should get back their objects unchanged, so they can safely reuse them.

Today `preSettlementInfo` hands the caller's `joParam` straight to `returnSettlement`, which assigns `joParam["setlinfo"]`. The caller's object therefore grows a key it never asked for, as the existing comment admits. The inpatient path avoids this by cloning first, so the two siblings behave differently. There is a second, quieter effect. `returnSettlement` stores `joSetlinfo` itself, and `returnOutpatSettlementInfo` nests `joSettlement` itself. Newtonsoft only copies a token that already has a parent, so a fresh caller object is attached as it is. Afterwards its `Parent` is a property of the request and its `Path` is changed.

Suppose the caller passes `{admID:"1", recordID:"2", billID:"3"}` to `preSettlementInfo`. Today that object comes back with four keys, including setlinfo. Afterwards it still has the three it went in with. Likewise, a freshly built `joSetlinfo` today ends up with `Path` "setlinfo" and a non-null `Parent`. Once copies are stored instead, it keeps `Parent` null and an empty `Path`. The request sent through `invokeHis` holds the same content in both cases, so HIS sees no difference.

I could move all the cloning into `returnSettlement`. But `returnInpatSettlementInfo` writes `admID` before the call, so it would still need its own copy, and the inpatient path would clone twice. Instead, `preSettlementInfo` clones the way the inpatient variant already does. `returnSettlement` stores a copy of `joSetlinfo`, and the outpatient request nests a copy of `joSettlement`. The comments describing the old behaviour change with the code.

A null `joSetlinfo` or `joSettlement` used to become a JSON null in the request, so the copies keep that behaviour with a conditional and do not throw. The returned values, the failure code -1 and the text in `outParam` stay as they are. A test should call `preSettlementInfo` and check that the caller's object still has exactly its original keys. It should also check that the passed setlinfo still has a null `Parent`, while the request still carries the same setlinfo content.

@@ -17,9 +17,10 @@
         /// </summary>
         public int returnOutpatSettlementInfo(JObject joSettlement, JObject joSetlinfo, out string outParam)
         {
-            // Only this variant assembles the request itself from Global.pat IDs and nests the
-            // settlement input under settlement.
-            JObject joParam = new JObject { { "admID", Global.pat.adm_Dr }, { "recordID", Global.pat.recordID }, { "billID", Global.pat.billID }, { "settlement", joSettlement } };
+            // Only this variant assembles the request itself from Global.pat IDs and nests a copy of
+            // the settlement input under settlement, so the caller's joSettlement is not re-parented.
+            JToken jtSettlement = joSettlement == null ? null : joSettlement.DeepClone();
+            JObject joParam = new JObject { { "admID", Global.pat.adm_Dr }, { "recordID", Global.pat.recordID }, { "billID", Global.pat.billID }, { "settlement", jtSettlement } };
             return returnSettlement("09010140", joParam, joSetlinfo, "医保门诊结算信息回传HIS", out outParam);
         }
 
@@ -55,14 +56,16 @@
         /// </summary>
         public int preSettlementInfo(JObject joParam, JObject joSetlinfo, out string outParam)
         {
-            // Not cloned: returnSettlement adds setlinfo directly to the caller's joParam.
-            return returnSettlement("09010142", joParam, joSetlinfo, "医保预结算信息回传HIS", out outParam);
+            // Cloned like the inpatient variant so the caller's joParam does not pick up setlinfo.
+            JObject joHis = (JObject)joParam.DeepClone();
+            return returnSettlement("09010142", joHis, joSetlinfo, "医保预结算信息回传HIS", out outParam);
         }
 
         private int returnSettlement(string code, JObject joParam, JObject joSetlinfo, string tradeName, out string outParam)
         {
-            // Indexer assignment replaces an existing setlinfo key, where Add would throw.
-            joParam["setlinfo"] = joSetlinfo;
+            // Indexer assignment replaces an existing setlinfo key, where Add would throw. A copy of
+            // joSetlinfo goes in so the caller's object is not re-parented into the request.
+            joParam["setlinfo"] = joSetlinfo == null ? null : joSetlinfo.DeepClone();
             JObject joRtn = invokeHis(code, joParam, tradeName);
             if (JsonHelper.parseIrisRtnValue(joRtn, out outParam) != 0) return -1;
             outParam = joRtn.ToString();
